The central server tree goes stale. Clicking the server node reloads the info page, but the node keeps the name and online icon it got when first shown, so the two can disagree. If the server ID has changed, or the query fails, the page just goes blank with no explanation. And if the first query fails, the tree is empty and there is nothing to click to try again.

Add a Refresh command to the tree's right-click menu and on F5, working on an empty tree too. Refresh and clicks should update node and page together and report a failed query. A right-click should only open the menu.

The click handler already goes back to the server for current data. It clears the info page, queries the session into a fresh GARNEMEX_SessionInfo, and passes that to the page. What it never does is touch the node that was clicked. The node's Name, Text and image index are assigned only while ShowCentralServerInfo builds it, so they are frozen at that moment however often the user clicks.

A concrete case shows the disagreement. Suppose the first show returns szServerID "S1", szServerName "Main" and iOnlineStatus 3. The node reads "Main" with image index 0, the online icon. Later the status becomes 2 and the user clicks the node. Under the present lines the page receives the data with status 2, while the node still carries image index 0. With the new lines the same click runs the image assignment again, and the node moves to index 1, the offline icon, in the same pass that fills the page.

The second weakness is the ID comparison in the click handler. The page is refilled only when e.Node.Name equals data.szServerID. If the session now answers with "S2" while the node is still named "S1", the page has already been cleared and the condition is false, so the user is left with a blank page and no reason for it. Every further click repeats that, because nothing renames the node. Once the node is updated from the same data as the page, the comparison has no purpose and can go.

The third weakness is the failed first query. ShowCentralServerInfo empties the tree before it asks, and the node is created only inside the success branch. When the query fails there is no node, and NodeMouseClick needs a node to fire. The control therefore offers no way to retry by itself. That is why a click alone is not enough and I want a command that belongs to the tree rather than to a node. A context menu on the TreeView opens over empty space, and a key press needs only the focus.

The two methods are nearly the same code: clear the page, check the session, query, dock the page, fill it, request the list configuration. The difference is that one builds a node and the other compares against it. I considered adding three node assignments to the click handler and writing a third copy for Refresh, but three copies could come to differ just as the two existing ones do. Instead the body of ShowCentralServerInfo becomes a private LoadServerInfo, and the public method keeps its name and signature and just clears the tree before calling it.

LoadServerInfo decides between creating and updating by looking at the tree. With no nodes it makes a TreeNode and adds it at the end, as today. With a node present it takes Nodes[0] and overwrites it. I prefer this to clearing and rebuilding on every refresh, because removing the node would drop the selection and would do so from inside the node's own mouse event. Keeping the object avoids both, and only one node is ever added, so index 0 is the right one.

The order inside the method matters. The node is named before GetBWListConfigInfo is called, and the existing comment there already relies on that so that GetCMSID returns the ID of the server being shown. With an in-place update the same holds for a changed ID: the node becomes "S2" first and the list request follows. I am widening that comment to cover an update as well as an add, and rewriting the one on node.Name, which still speaks of a comparison in the click handler.

Failure reporting needs a distinction. ShowCentralServerInfo stays silent when the query fails today, and whatever calls it may run it without the user having asked for anything, so a message box there would be a new interruption. A click, F5 or the menu item is an explicit request, and silence there looks like a broken page. So LoadServerInfo takes a reportFailure flag, false from the public method and true from the three user actions. The message goes through showMessageBox with SHOW_MSG_TYPE_ERR, and its text comes from MultiLanguage.ConvertString with a Chinese default.

On a failed refresh the page stays cleared, which is what a click does now, and the node is left as it was. I thought about switching the node to the offline icon, but a failed query says nothing certain about iOnlineStatus, and inventing a status would be worse than showing the last known one beside an error. Keeping the node also preserves the ID, so list data arriving for that server probably still finds its match.

The session condition moves into a small HasSession method, because the menu needs the same answer as the loader. It keeps every part of the present test, including session != IntPtr.Zero. The menu's Opening handler uses it to disable Refresh when there is no session. F5 and clicks do not pass through the menu, so in that state they reach the loader, which clears the page and stops without a message, just as a click does now.

Right-clicks need care. NodeMouseClick fires for any button and the present handler does not look at e.Button, so a right-click on the node reloads today. With a menu attached, that would start a reload, and possibly an error box, at the moment the menu is meant to appear. The handler therefore ignores MouseButtons.Right only. Other buttons keep reloading, so that is the single change in which clicks count.

For F5 I handle KeyDown on the tree instead of setting ShortcutKeys on the menu item. The item's Enabled value is only brought up to date when the menu opens, so a shortcut tied to it could be blocked by an old value after a session appears. Comparing KeyData with Keys.F5 also means that combinations such as Ctrl+F5 are left alone. The item still displays "F5" through ShortcutKeyDisplayString, so the key can be discovered.

The icon choice now uses IMG_IDX_CENTRAL_SERVER_ONLINE and IMG_IDX_CENTRAL_SERVER_OFFLINE, whose values are 0 and 1, so the result is the same and the remark about literals no longer applies. GlobalPage constructs this control with a single ManagerGlobalParam argument, and that constructor is not affected. The two new text keys probably want entries in the language resources; that still has to be checked, though the Chinese defaults are supplied in the calls.

A test should pin down the node and page together. After a show with status 3 and a refresh with status 2, the tree must still hold one node, the same object, with image index 1. After a refresh returning "S2", its Name must be "S2" and the page must be filled. After a failed show the tree must be empty with no message, and a following successful F5 must create the node. A failed refresh must give exactly one error message, and a right-click must trigger no query.

@@ -23,20 +23,40 @@
     {
         /// <summary>
         /// Image indexes that match the key order set in `InitializeComponent`: 0 is the online
-        /// icon and 1 is the offline icon. `ShowCentralServerInfo` uses the literals 0 and 1 for
-        /// the same icons.
+        /// icon and 1 is the offline icon. `LoadServerInfo` picks one of them for the server node.
         /// </summary>
         private const int IMG_IDX_CENTRAL_SERVER_ONLINE = 0;
         private const int IMG_IDX_CENTRAL_SERVER_OFFLINE = 1;
         private IContainer components = null;
         private ImageList imageListCentralServer;
         private ManagerGlobalParam m_globalParam = null;
+        private ContextMenuStrip contextMenuStripCentralServer;
+        private ToolStripMenuItem toolStripMenuItemRefresh;
         private TreeView treeViewCentralServer;
 
         public CentralServerManagerLeftSetting(ManagerGlobalParam globalParam)
         {
             this.InitializeComponent();
             this.m_globalParam = globalParam;
+        }
+
+        /// <summary>
+        /// Looks up the localized menu text each time the menu opens, and offers the reload only
+        /// while there is a session to query.
+        /// </summary>
+        private void contextMenuStripCentralServer_Opening(object sender, CancelEventArgs e)
+        {
+            this.toolStripMenuItemRefresh.Text = MultiLanguage.ConvertString("CentralServerManagerLeftSetting", "strRefresh", "刷新");
+            this.toolStripMenuItemRefresh.Enabled = this.HasSession();
+        }
+
+        /// <summary>
+        /// Unlike the check in `GetBWListConfigInfo`, this also requires a non-zero native session
+        /// handle.
+        /// </summary>
+        private bool HasSession()
+        {
+            return (((this.m_globalParam != null) && (this.m_globalParam.garnemexSession != null)) && (this.m_globalParam.garnemexSession.DefaultSession != null)) && (this.m_globalParam.garnemexSession.DefaultSession.session != IntPtr.Zero);
         }
 
         private void ClearInfo()
@@ -84,11 +104,21 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CentralServerManagerLeftSetting));
             this.imageListCentralServer = new ImageList(this.components);
             this.treeViewCentralServer = new TreeView();
+            this.contextMenuStripCentralServer = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemRefresh = new ToolStripMenuItem();
             base.SuspendLayout();
             this.imageListCentralServer.ImageStream = (ImageListStreamer) resources.GetObject("imageListCentralServer.ImageStream");
             this.imageListCentralServer.TransparentColor = Color.Transparent;
             this.imageListCentralServer.Images.SetKeyName(0, "CentralServer.png");
             this.imageListCentralServer.Images.SetKeyName(1, "CentralServerOffline.png");
+            this.contextMenuStripCentralServer.Items.Add(this.toolStripMenuItemRefresh);
+            this.contextMenuStripCentralServer.Name = "contextMenuStripCentralServer";
+            this.contextMenuStripCentralServer.Opening += new CancelEventHandler(this.contextMenuStripCentralServer_Opening);
+            this.toolStripMenuItemRefresh.Name = "toolStripMenuItemRefresh";
+            this.toolStripMenuItemRefresh.ShortcutKeyDisplayString = "F5";
+            this.toolStripMenuItemRefresh.Text = "刷新";
+            this.toolStripMenuItemRefresh.Click += new EventHandler(this.toolStripMenuItemRefresh_Click);
+            this.treeViewCentralServer.ContextMenuStrip = this.contextMenuStripCentralServer;
             this.treeViewCentralServer.Dock = DockStyle.Fill;
             this.treeViewCentralServer.HideSelection = false;
             this.treeViewCentralServer.ImageIndex = 0;
@@ -99,6 +129,7 @@
             this.treeViewCentralServer.Size = new Size(0x107, 0x1d5);
             this.treeViewCentralServer.TabIndex = 1;
             this.treeViewCentralServer.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeViewCentralServer_NodeMouseClick);
+            this.treeViewCentralServer.KeyDown += new KeyEventHandler(this.treeViewCentralServer_KeyDown);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.treeViewCentralServer);
@@ -170,21 +201,35 @@
         public void ShowCentralServerInfo()
         {
             this.ClearInfo();
+            this.LoadServerInfo(false);
+        }
+
+        /// <summary>
+        /// Clears the info page, queries the session again and brings the server node and the page
+        /// in line with the answer. The node is created when the tree is empty and updated in place
+        /// otherwise. If the query fails, the node stays as it was and the page stays cleared; the
+        /// user is told only when `reportFailure` is set. Without a session no query is made and
+        /// no message appears.
+        /// </summary>
+        private void LoadServerInfo(bool reportFailure)
+        {
             if (((this.m_globalParam != null) && (this.m_globalParam.globalPage != null)) && (this.m_globalParam.globalPage.centralServerInfo != null))
             {
                 this.m_globalParam.globalPage.centralServerInfo.ClearServerInfo();
                 this.m_globalParam.globalPage.centralServerInfo.ClearBWListConfigInfo();
             }
-            // Unlike `GetBWListConfigInfo`, this also requires a non-zero native session handle.
-            if ((((this.m_globalParam != null) && (this.m_globalParam.garnemexSession != null)) && (this.m_globalParam.garnemexSession.DefaultSession != null)) && (this.m_globalParam.garnemexSession.DefaultSession.session != IntPtr.Zero))
+            if (this.HasSession())
             {
                 GARNEMEX_SessionInfo data = new GARNEMEX_SessionInfo();
                 if (BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_CuGetSessionInfo(this.m_globalParam.garnemexSdkHandle, this.m_globalParam.garnemexSession.DefaultSession.session, ref data)))
                 {
-                    TreeNode node = new TreeNode();
-                    // The server ID becomes the node key read by `GetCMSID` and compared in
-                    // `treeViewCentralServer_NodeMouseClick`, and the display text falls back to
-                    // it when the server name is empty.
+                    // A reload reuses the existing node object, so the selection is kept and the
+                    // tree never holds more than one server.
+                    bool isNewNode = this.treeViewCentralServer.Nodes.Count == 0;
+                    TreeNode node = isNewNode ? new TreeNode() : this.treeViewCentralServer.Nodes[0];
+                    // The server ID becomes the node key read by `GetCMSID`, also when the session
+                    // now reports another ID, and the display text falls back to it when the
+                    // server name is empty.
                     node.Name = data.szServerID;
                     if (!string.IsNullOrEmpty(data.szServerName))
                     {
@@ -196,8 +241,11 @@
                     }
                     // Only `iOnlineStatus` 3 selects the online icon (0). Any other value, such as
                     // 2, selects the offline icon (1).
-                    node.ImageIndex = node.SelectedImageIndex = (data.iOnlineStatus == 3) ? 0 : 1;
-                    this.treeViewCentralServer.Nodes.Add(node);
+                    node.ImageIndex = node.SelectedImageIndex = (data.iOnlineStatus == 3) ? IMG_IDX_CENTRAL_SERVER_ONLINE : IMG_IDX_CENTRAL_SERVER_OFFLINE;
+                    if (isNewNode)
+                    {
+                        this.treeViewCentralServer.Nodes.Add(node);
+                    }
                     // Swaps the page in only when `centralServerInfo` is not already hosted, which
                     // removes whatever else `panelMainPage` was showing.
                     if (((this.m_globalParam.globalPage != null) && (this.m_globalParam.globalPage.panelMainPage != null)) && (this.m_globalParam.globalPage.centralServerInfo != null))
@@ -210,44 +258,47 @@
                         }
                         this.m_globalParam.globalPage.centralServerInfo.IsEnable();
                         this.m_globalParam.globalPage.centralServerInfo.ShowCentralServerInfo(data);
-                        // Runs after the node is added, so `GetCMSID` inside it already returns
-                        // this server's ID.
+                        // Runs after the node is added or updated, so `GetCMSID` inside it already
+                        // returns this server's ID.
                         this.GetBWListConfigInfo();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Clears the info page on any click, then queries the session again instead of using
-        /// stored data. The page is refilled only if the clicked node's name still equals the
-        /// current server ID. The tree itself is left unchanged.
+                else if (reportFailure)
+                {
+                    string str = MultiLanguage.ConvertString("CentralServerManagerLeftSetting", "strGetSessionInfoFailed", "获取中心服务器信息失败");
+                    this.m_globalParam.cuToInterface.showMessageBox(new EventRecord(str), CuToInterface.SHOW_MSG_TYPE.SHOW_MSG_TYPE_ERR);
+                }
+            }
+        }
+
+        private void toolStripMenuItemRefresh_Click(object sender, EventArgs e)
+        {
+            this.LoadServerInfo(true);
+        }
+
+        /// <summary>
+        /// Handles F5 here rather than through the menu item's shortcut, because the item's
+        /// `Enabled` state is only brought up to date when the menu opens. It also works while the
+        /// tree is empty, so a failed first query can be retried.
+        /// </summary>
+        private void treeViewCentralServer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.LoadServerInfo(true);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the node and the info page from the session instead of using stored data. A
+        /// right-click is left to the context menu.
         /// </summary>
         private void treeViewCentralServer_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (((this.m_globalParam != null) && (this.m_globalParam.globalPage != null)) && (this.m_globalParam.globalPage.centralServerInfo != null))
-            {
-                this.m_globalParam.globalPage.centralServerInfo.ClearServerInfo();
-                this.m_globalParam.globalPage.centralServerInfo.ClearBWListConfigInfo();
-            }
-            if ((((this.m_globalParam != null) && (this.m_globalParam.garnemexSession != null)) && (this.m_globalParam.garnemexSession.DefaultSession != null)) && (this.m_globalParam.garnemexSession.DefaultSession.session != IntPtr.Zero))
-            {
-                GARNEMEX_SessionInfo data = new GARNEMEX_SessionInfo();
-                if (BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_CuGetSessionInfo(this.m_globalParam.garnemexSdkHandle, this.m_globalParam.garnemexSession.DefaultSession.session, ref data)))
-                {
-                    if (((e.Node.Name.Equals(data.szServerID) && (this.m_globalParam.globalPage != null)) && (this.m_globalParam.globalPage.panelMainPage != null)) && (this.m_globalParam.globalPage.centralServerInfo != null))
-                    {
-                        if (!this.m_globalParam.globalPage.panelMainPage.Controls.Contains(this.m_globalParam.globalPage.centralServerInfo))
-                        {
-                            this.m_globalParam.globalPage.panelMainPage.Controls.Clear();
-                            this.m_globalParam.globalPage.centralServerInfo.Dock = DockStyle.Fill;
-                            this.m_globalParam.globalPage.panelMainPage.Controls.Add(this.m_globalParam.globalPage.centralServerInfo);
-                        }
-                        this.m_globalParam.globalPage.centralServerInfo.IsEnable();
-                        this.m_globalParam.globalPage.centralServerInfo.ShowCentralServerInfo(data);
-                        this.GetBWListConfigInfo();
-                    }
-                }
+            if (e.Button != MouseButtons.Right)
+            {
+                this.LoadServerInfo(true);
             }
         }
     }
